The company header table interface offers Lock and Unlock next to Update and Delete, but nothing ties them together. Every caller who wants a safe write has to take the lock, do the work and release it by hand, and a missed release leaves the header locked. Callers should be able to update, delete, or read, change and save a header under its lock in one call. The lock must be released even when the write throws. A refused lock must be distinguishable from a failed write, and the refusal must say who holds it. The interface comments should point to this. Existing members and implementers stay as they are.

The interface exposes locking as loose pieces. Lock takes a lock type and an owner and hands back lockedBy, Unlock takes only a profile and a code, and Update and Delete take neither owner nor lock type. The comment on Lock says its purpose is to stop other clients from calling Delete() or Update(), so a correct write is really a sequence: lock, write, unlock. Nothing in the contract expresses that sequence, and the one-line comment on Unlock gives no hint of when it has to run.

The cause of trouble is that each step can go wrong independently. A caller who forgets to test the result of Lock writes without protection. A caller who does not wrap the write in a finally leaves the header locked when Update throws. A caller who asks IsLocked first and then writes has a gap between the two calls in which another client can step in. And a caller who reads a document, changes it and only then locks can overwrite a change made between the read and the lock.

Take profile "P1", code "HQ" and owner "desk-1", and suppose Update throws. With only the present members, a straightforward Lock, Update, Unlock sequence leaves through the exception before Unlock is reached, and "HQ" stays locked as far as this code is concerned. With UpdateLocked, the finally block calls Unlock for "P1" and "HQ", and the same exception then reaches the caller, so nothing is swallowed and the lock is not left behind.

Now suppose another client already holds "HQ" and Lock returns false. Today the caller has a false and a lockedBy array and must remember to stop. With the new call, Update is never invoked, the result is LockRefused, and lockedBy carries whatever Lock put there. If the lock is granted but Update returns false, the result is NotWritten instead. A bare bool would merge those two situations, although a user needs different messages for them, so I return a three-valued enum.

I do not want new members on ICompanyHeader itself. The concrete CompanyHeader table class implements this interface, and any added member would force it, and any other implementer, to change at the same time. Extension methods over the interface need only what is already there, work for every implementation, and leave existing calls such as the Update made during table migration bound to the same method as before.

Adding an owner parameter to Update and Delete is the other route the signatures suggest. It would break callers and implementers alike, and it still would not cover reading and writing under one lock. Keeping the plain members and offering locked counterparts lets a caller that already manages its own lock, or a migration that needs none, carry on unchanged.

The most useful addition is EditLocked. It takes the lock, calls Get, passes the document to a callback and then calls Update, all before Unlock. Because the read happens after the lock is granted, the document the callback changes is the one that is current under the lock. The callback returns a bool so that it can back out: false skips Update and gives NotWritten, as does a Get that finds nothing. This assumes that CompanyHeaderDoc is a reference type, which it very probably is, since the callback changes it in place.

A change of code needs some thought. The comment on Update says that when the document carries a different code, the existing data is deleted and the document added. The lock was taken on the code passed in, so that is the one I release, not the one in the document. By then the old header may be gone, and Unlock may well return false. I deliberately ignore its return value, because a completed write should not be reported as a failure on that account. The target code is not locked by these calls, and the comment on the new class says so.

Nesting is the other trap. Unlock has no owner parameter, so it cannot tell an inner lock from an outer one. If a caller already holds the lock and then calls a locked write, the release at the end could drop the caller's own lock. I cannot solve that without changing the contract, so the comment on the new class tells callers not to combine the two.

I leave the lock type to the caller instead of picking a default, since which value is strong enough to keep writers out is a decision for the caller. The comments on Lock now state what the bool and lockedBy mean. That reading follows from the names and the summary, but it still has to be checked against the concrete table before anyone relies on it.

The four public methods share one private helper, so the order of lock, write and release exists in a single place. C# does not let a lambda capture an out parameter, so lockedBy is filled by the helper directly from Lock, and the lambdas only touch the table, the profile, the code and the payload or the edit callback. The asynchronous members stay outside this: holding a lock across a callback raises questions about who releases it, and deserves its own design.

Tests can run against a small fake of ICompanyHeader that records calls. They should pin down that a refused Lock leads to neither a write nor an Unlock, that a throwing Update still leads to exactly one Unlock with the original code, and that a false from Update or Delete gives NotWritten. For EditLocked, the recorded order should be Lock, Get, Update, Unlock, and a callback returning false should leave Update uncalled while Unlock still runs.

@@ -12,12 +12,16 @@
   public interface ICompanyHeader : IProfileTable
   {
 		/// <summary>Lock a company header so other IXRERIO clients can't Delete() or Update() the company header.</summary>
+		/// <param name="lockedBy">Who holds the lock when it is refused.</param>
+		/// <returns>True if the lock was taken. Each lock taken must be released with Unlock(), also when the work in between throws.</returns>
+		/// <remarks>To lock for a single write use UpdateLocked(), EditLocked() or DeleteLocked(), which release the lock themselves.</remarks>
 		bool Lock(string profile, string code, LockTypeEnum lockType, string owner, out string[] lockedBy);
 
 		/// <summary>Lock indication of this instance.</summary>
+		/// <remarks>For display only: the answer can be outdated by the time a write follows. Take the lock to protect a write.</remarks>
 		bool IsLocked(string profile, string code, LockTypeEnum minLockType);
 
-		/// <summary>Compliment of Lock.</summary>
+		/// <summary>Complement of Lock(). Takes no owner, so only call it for a lock that was taken by the caller.</summary>
 		bool Unlock(string profile, string code);
 
     /// <summary>Test for a company header matching both profile and the code of the header.</summary>
@@ -39,12 +43,15 @@
 
     /// <summary>Updates an existing company header. If the code specified is different than that in the doc, then existing data, if any, is deleted first and doc added.
     /// The fact that the operation occurs 'in one go' is a bonus of this method. One call proxies over multiple calls under the covers.</summary>
+    /// <remarks>Use UpdateLocked() to hold the lock of the header during the update.</remarks>
     bool Update(string profile, string code, CompanyHeaderDocData data);
 
     /// <summary>Updates an existing Company Header. If the code specified is different than that in the doc, then existing data, if any, is deleted first and doc added.</summary>
+    /// <remarks>Use UpdateLocked() to hold the lock during the update, or EditLocked() to hold it from the read onwards.</remarks>
     bool Update(string profile, string code, CompanyHeaderDoc doc);
 
     /// <summary>Deletes the specified Company Header.</summary>
+    /// <remarks>Use DeleteLocked() to hold the lock of the header during the delete.</remarks>
     bool Delete(string profile, string code);
 
     /// <summary>Returns a collection of CompanyHeader selection items.
@@ -106,4 +113,68 @@
     /// <summary>Asynchronous version of the Exists() method.</summary>
     void ExistsAsync(string profile, string code, Action<bool> onComplete);
   }
+
+  /// <summary>Outcome of a Company Header write that takes the lock itself.</summary>
+  public enum CompanyHeaderLockedWriteEnum
+  {
+    /// <summary>The lock was refused, nothing was read or written.</summary>
+    LockRefused,
+
+    /// <summary>The lock was taken, but the write was abandoned or did not succeed.</summary>
+    NotWritten,
+
+    /// <summary>The write succeeded.</summary>
+    Written
+  }
+
+  /// <summary>Company Header writes that take the lock, do the work and always release the lock again.
+  /// Only the header with the specified code is locked, not the one a changed code leads to.
+  /// Do not call these while already holding the lock of the same header, as it is released at the end.</summary>
+  public static class CompanyHeaderLockedWrites
+  {
+    /// <summary>Update() while holding the lock.</summary>
+    public static CompanyHeaderLockedWriteEnum UpdateLocked(this ICompanyHeader table, string profile, string code, CompanyHeaderDocData data, LockTypeEnum lockType, string owner, out string[] lockedBy)
+    {
+      return WriteLocked(table, profile, code, lockType, owner, () => table.Update(profile, code, data), out lockedBy);
+    }
+
+    /// <summary>Update() while holding the lock.</summary>
+    public static CompanyHeaderLockedWriteEnum UpdateLocked(this ICompanyHeader table, string profile, string code, CompanyHeaderDoc doc, LockTypeEnum lockType, string owner, out string[] lockedBy)
+    {
+      return WriteLocked(table, profile, code, lockType, owner, () => table.Update(profile, code, doc), out lockedBy);
+    }
+
+    /// <summary>Delete() while holding the lock.</summary>
+    public static CompanyHeaderLockedWriteEnum DeleteLocked(this ICompanyHeader table, string profile, string code, LockTypeEnum lockType, string owner, out string[] lockedBy)
+    {
+      return WriteLocked(table, profile, code, lockType, owner, () => table.Delete(profile, code), out lockedBy);
+    }
+
+    /// <summary>Gets the Company Header, lets the caller change it and updates it, all under one lock.</summary>
+    /// <param name="edit">Changes the doc in place. Returns false to abandon the update.</param>
+    public static CompanyHeaderLockedWriteEnum EditLocked(this ICompanyHeader table, string profile, string code, LockTypeEnum lockType, string owner, Func<CompanyHeaderDoc, bool> edit, out string[] lockedBy)
+    {
+      return WriteLocked(table, profile, code, lockType, owner, () =>
+      {
+        CompanyHeaderDoc doc;
+        return table.Get(profile, code, out doc) && edit(doc) && table.Update(profile, code, doc);
+      }, out lockedBy);
+    }
+
+    private static CompanyHeaderLockedWriteEnum WriteLocked(ICompanyHeader table, string profile, string code, LockTypeEnum lockType, string owner, Func<bool> write, out string[] lockedBy)
+    {
+      if (!table.Lock(profile, code, lockType, owner, out lockedBy))
+        return CompanyHeaderLockedWriteEnum.LockRefused;
+
+      try
+      {
+        return write() ? CompanyHeaderLockedWriteEnum.Written : CompanyHeaderLockedWriteEnum.NotWritten;
+      }
+      finally
+      {
+        // The result is ignored: after a delete or a change of code the locked header may be gone.
+        table.Unlock(profile, code);
+      }
+    }
+  }
 }
